While the account list is in edit mode, the floating add-account button stays on screen over the rows being dragged, and scrolling up brings it back. Keep it out of the way for as long as edit mode lasts, and make it available again afterwards, so that reordering is unobstructed.

The add button currently knows nothing about edit mode. The scroll handler shows it on `ScrollDirection.Up` and hides it on `ScrollDirection.Down`, whatever mode the list is in. The `IsEditModeEnabled` setter invalidates the options menu and passes the flag to `SetIsLongPressDragEnabled`, but leaves the button alone. So a user who enters edit mode to drag rows still has a floating button above the list, probably covering part of a row near the bottom, and can start adding an account by accident halfway through a reorder.

The setter is the natural place to hide and restore the button, because it already applies what edit mode means for this view. It should also cover a view built while edit mode is already on, since the setter is driven by a binding that probably delivers the current value as well as later changes. Reacting only to change notifications would risk missing that case. The setter alone is not enough, though: with the button hidden, the first upward scroll would call `Show()` again, and dragging a row towards the top probably scrolls the list that way. The `Up` case therefore has to respect the flag too. The `Down` case can stay as it is, since hiding a hidden button does no harm.

Take edit mode on and a scroll with value `Up`: today `AddAccountButton.Show()` runs, while afterwards nothing happens and the button stays hidden. With edit mode off, `Up` still shows it and `Down` still hides it. Setting the flag to true now hides the button, and setting it to false shows it.

One consequence is that leaving edit mode shows the button even if a downward scroll had hidden it before. I accept that, because the add action should be within reach again, and the next downward scroll hides it as usual. A test should pin down that the button is hidden on entering edit mode, stays hidden through an upward scroll, returns on leaving, and follows scrolling normally after that. It is also worth checking that a view recreated during edit mode starts with the button hidden.

@@ -175,7 +175,9 @@
         switch (args.Value)
         {
             case ScrollDirection.Up:
-                this.AddAccountButton.Show();
+                // Edit mode keeps the button hidden, so scrolling up must not bring it back.
+                if (!this.IsEditModeEnabled)
+                    this.AddAccountButton.Show();
                 break;
             case ScrollDirection.Down:
                 this.AddAccountButton.Hide();
@@ -239,6 +241,17 @@
             this.Activity.InvalidateOptionsMenu();
             // Long-press drag is available only while edit mode is on.
             this.touchHelperCallback.SetIsLongPressDragEnabled(this.isEditModeEnabled);
+            // The add button floats over the rows, so it is hidden while they are being
+            // rearranged. Leaving edit mode always shows it again, even if scrolling had hidden
+            // it before.
+            if (this.isEditModeEnabled)
+            {
+                this.AddAccountButton.Hide();
+            }
+            else
+            {
+                this.AddAccountButton.Show();
+            }
         }
     }
 
